Reading a stand-in's log while the stand-in is still appending to it can fail with a JSON parse error, because the newest entry may only be half written. This hits hardest when waiting for fire-and-forget HTTP calls, which polls the log. An unfinished last entry should count as not yet arrived, while finished entries and errors in earlier lines behave as today.

ReadLog opens the log with FileShare.ReadWrite, so it is plainly meant to run while a writer still has the file. It then splits everything it got on line ends and hands each non-blank piece to JObject.Parse. Nothing there allows for the read landing in the middle of an append. If it does, the last piece is only the beginning of an object, the parse throws, and the caller gets an exception in place of the entries that are already complete.

HttpLogWait is where this matters most. It calls HttpLog up to 100 times, 100 ms apart, at exactly the moments when requests are expected to land, and once more for the result. An exception in any of those reads ends the wait at once, although the next read would probably succeed. Tests use it for jobs that send their calls in the background, so the outcome would be an occasional failure unrelated to the job under test. How likely a torn read is depends on how the stand-ins write their lines, which I still have to check, but the reader should not rest on that.

The simplest cure would be to drop whatever follows the last line end. I don't want that, because a writer that leaves out the final line end would lose its last entry, and today that entry is returned. Retrying inside HttpLogWait would protect only that one method, while the fault sits in the shared reader. So I treat the text after the last line end separately: if it parses, it is an entry, and if it raises JsonReaderException, it is left out. The beginning of a JSON object never parses as a whole one, since its closing brace is missing, so a cut entry cannot slip through with fields lacking.

Take a log holding {"method":"GET"}, a line end, and then {"method":"PO. Today the second piece makes JObject.Parse throw and the GET is lost with it. With the new reader the result is one entry, the GET, so a wait for two goes on sleeping and picks up the POST once it is whole. If the text ends in {"method":"POST"} without a line end, both readers return two entries. An empty or blank tail, the usual case after a finished line, adds nothing.

The leniency has to stay narrow. Every line that has its line end still goes straight to JObject.Parse, so a malformed one there throws as before. The price is that a last line that is broken for good and has no line end is skipped silently; a test then sees one entry too few, which its own assertions should catch. A test should pin three cases: a cut tail is ignored, a whole tail without a line end is returned, and a broken line followed by a line end still throws. The summary of HttpLogWait should also say that a half-written request does not count yet.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using HttpStandIn;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SqlServerStandIn;
 using Xunit;
@@ -84,7 +85,10 @@
         public List<JObject> HttpLog() => ReadLog(HttpLogFile);
         public List<JObject> SapCalls() => ReadLog(Path.Combine(Dir, "sap", "calls.log"));
 
-        /// <summary>Waits (at most 10 s) until the HTTP log holds at least n requests: for jobs whose calls are fire-and-forget.</summary>
+        /// <summary>
+        /// Waits (at most 10 s) until the HTTP log holds at least n requests: for jobs whose calls are fire-and-forget.
+        /// A request whose entry is only half written does not count yet.
+        /// </summary>
         public List<JObject> HttpLogWait(int n)
         {
             for (int i = 0; i < 100 && HttpLog().Count < n; i++) Thread.Sleep(100);
@@ -100,12 +104,28 @@
         public static JToken Param(JObject call, string name) =>
             ((JArray)call["params"]).FirstOrDefault(p => string.Equals((string)p["name"], name, StringComparison.OrdinalIgnoreCase))?["value"];
 
+        /// <summary>Reads a log of one JSON object per line, which may be being appended to at this very moment.</summary>
         static List<JObject> ReadLog(string file)
         {
             if (!File.Exists(file)) return new List<JObject>();
+            string text;
             using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var r = new StreamReader(s))
-                return r.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
+                text = r.ReadToEnd();
+            // Only what follows the last line end can be half written: a bad line before it is an error.
+            int end = text.LastIndexOf('\n') + 1;
+            var log = text.Substring(0, end).Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
+            var last = ParseTail(text.Substring(end));
+            if (last != null) log.Add(last);
+            return log;
+        }
+
+        /// <summary>The entry after a log's last line end, or null if there is none or it is not whole yet.</summary>
+        static JObject ParseTail(string tail)
+        {
+            if (tail.Trim().Length == 0) return null;
+            try { return JObject.Parse(tail); }
+            catch (JsonReaderException) { return null; }
         }
     }
 }
